The Terminator "I'll be back" achievement should need two kills that really happen within 60 seconds of each other. Today, if a later kill comes before an earlier one in the player's kill events, the pair counts as close together however many minutes separate them, so the achievement is awarded wrongly. The order in which kill events arrive should have no effect on the result.

The check turns the player's kills into an array with `ToArray()` and pairs neighbours in whatever order `MatchEventHitKillsForPlayer` yields them; the summary comment says outright that nothing here sorts them. `AreTheseKillsWithinTimeLimit` then subtracts the first event's `SecondsFromStart` from the second's and accepts anything up to `MinimumAmountOfSecondsBetweenKills`. That subtraction only measures a gap if the first event is the earlier one. When it is the later one, the result is negative, and a negative number is always under the limit. Whether the helper ever yields kills out of time order still has to be checked, but this rule should not hinge on it silently.

Take two kills that arrive as 400s and then 100s. At present the comparison is 100 - 400, which is -300, and that passes, although the kills are five minutes apart. Any sequence that steps backwards in time anywhere contains such a pair, so it always qualifies. With the kills put in time order first, the pair becomes 100s and 400s, the gap is 300, and the check returns false. A sequence of 300s, 100s, 140s passes at present because of the -200 between its first two events; in time order it passes for the right reason, since 100s and 140s are 40 apart.

The tempting small fix is to take the absolute difference inside the comparison. That removes the false award but brings in a missed one: for 100s, 400s, 130s the absolute gaps between neighbours are 300 and 270, so both fail, even though the first and last kills are only 30 seconds apart. Sorting by `SecondsFromStart` solves both, because in a sorted array the smallest gap between any two kills always lies between neighbours. Pairing neighbours is then enough, and the comparison can stay as it is.

I put the ordering in a small private method, `GetKillsInTimeOrder`, which collects the kills and returns them earliest first, so the starting method only hands that array to the recursion. The summary on the recursion has to change, because its remark about nothing being sorted stops being true; it should state that the array must be in time order. The comment at the comparison gets the same assumption, since that is where a wrong order does its damage. Kills that share a second give a gap of 0 and pass in either order, and with fewer than two events the answer is still false.

Tests should pin down 400s then 100s as not complete, 100s, 400s, 130s as complete, and the boundary in reversed order: 160s then 100s gives exactly 60 and succeeds, while 161s then 100s gives 61 and fails. Kills already in time order get the same answer as today, so only players whose events arrive out of order can see a different result.

@@ -53,16 +53,27 @@
 
     private static bool AreAnyKillsWithinLimitStart(MatchPlayerTransportModel matchPlayer)
     {
-      var otherTeam = new OtherTeamCollection(matchPlayer, RoleType.HumanSurvivor);
-      var killsForPlayer = new MatchEventHitKillsForPlayer(otherTeam, matchPlayer.PlayerId);
-
-      var matchEventHits = killsForPlayer.ToArray();
+      var matchEventHits = GetKillsInTimeOrder(matchPlayer);
       return AreAnyKillsWithinLimit_Recursive(matchEventHits, 0);
     }
 
     /// <summary>
+    /// Returns the player's kills from the earliest to the latest. In this order the smallest gap
+    /// between any two kills is always found between neighbours, so checking neighbours is enough.
+    /// </summary>
+    private static MatchEventHitTransportModel[] GetKillsInTimeOrder(MatchPlayerTransportModel matchPlayer)
+    {
+      var otherTeam = new OtherTeamCollection(matchPlayer, RoleType.HumanSurvivor);
+      var killsForPlayer = new MatchEventHitKillsForPlayer(otherTeam, matchPlayer.PlayerId);
+
+      return killsForPlayer
+        .OrderBy(matchEventHit => matchEventHit.SecondsFromStart)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Returns false when fewer than two events remain, so zero or one kill never qualifies. Events
-    /// are paired in the order the helper yields them; nothing here sorts them.
+    /// are paired in array order, so the array must run from the earliest kill to the latest.
     /// </summary>
     private static bool AreAnyKillsWithinLimit_Recursive(MatchEventHitTransportModel[] matchEventHits, int index)
     {
@@ -83,6 +94,7 @@
 
     private static bool AreTheseKillsWithinTimeLimit(MatchEventTransportModel matchEventOne, MatchEventTransportModel matchEventTwo)
     {
+      // The first event must not be later than the second: a negative gap would always pass.
       // A gap equal to the limit passes: kills at 100s and 160s give 60 and succeed, while 100s
       // and 161s give 61 and the next pair is tried.
       return matchEventTwo.SecondsFromStart - matchEventOne.SecondsFromStart <= MinimumAmountOfSecondsBetweenKills;
